Row queries over an upgrade table always fetch every column, even when an upgrade phase needs only one or two. On tables with wide text or binary columns, each batch then carries data nobody reads. A caller should be able to name the columns it needs, one at a time, and get only those plus the key columns the rows are ordered by, each of them once. Naming a column the table does not have should be refused straight away. Callers that name no columns must still get every column, and row counts must not change.

The query builder has exactly two forms for what follows SELECT: `COUNT(*)` when counting and `*` otherwise. Nothing a caller does can influence the second form. The class already lets callers shape the query through `AddWhereCondition`, but that narrows only which rows come back, never how much of each row. For a phase that rewrites one small column in a table that also holds large text, every batch hauls the large text along for nothing.

The need is real because of how these fetchers are used. The batched upgrade code creates one per table and adds a condition on `update_dt`, and a couple of phases take the fetcher their base class makes and get it back as a `KeyOrderedRowFetcher`. Those phases are the natural place to say which columns they care about, so the choice belongs on the fetcher as something set after construction. A constructor argument would force the shared creation code to know what each phase reads.

I follow the pattern the extra conditions set: a list that only grows, with a method that adds one entry. `AddSelectColumn` takes a single name, and an empty list means all columns. That keeps the default precisely as it is, since `GetSelectList` returns `*` when nothing has been added. A settable list of columns would work too, but it would let one piece of code silently discard what another had asked for, whereas accumulating can only widen the selection once it has been narrowed.

The key columns are the part a caller could easily get wrong. Rows are read in key order, and whoever reads them probably takes the key values from the last row in order to ask for the next batch. If a phase named only its payload column and the query honoured that literally, those values would be missing. So the select list starts from `IndexColumnNames` and appends the requested names after it. I work this out when the query is built, not when a column is added, so it follows the same key list the fetcher exposes at that moment.

Duplicates matter as well. A caller may name a key column explicitly, perhaps in different case, or name the same column twice. Selecting a column twice tends to give a renamed second copy or an ambiguous lookup in the result, so I skip any requested name already in the list, comparing without regard to case.

Take a fetcher whose key list is `update_dt`, `id`. Today a row query begins with SELECT `*` whatever the caller wants. With `statement` added, it selects `update_dt`, `id`, `statement`. With `UPDATE_DT` added as well, the list is still those three. With `UPDATE_DT` alone, it is `update_dt`, `id`, which is narrower than `*` and is right, because the caller did ask for a restricted row. The count form stays `COUNT(*)` in all of these cases, because the ternary picks it before the select list is consulted.

A misspelt name would otherwise surface only as a database error once the query runs, far from the phase that made the mistake. `AddSelectColumn` therefore checks the name against `TableDefinition` and throws an `ArgumentException` naming the table and the column; a null or empty name gets the same kind of exception that an empty condition gets. Whether `HasColumn` ignores case still has to be checked; if it does not, a caller has to use the schema's own spelling, which is acceptable.

Tests should pin down that a fetcher with no added columns still produces `*`, that one added column yields the key columns followed by it, that a key column repeated in another case appears once, that the count query ignores added columns, and that an unknown name throws and leaves the selection untouched. That last point holds because the check comes before the name is stored. An extra condition on an unselected column is also worth a case, since SQL allows it and phases may well combine the two.

@@ -5,7 +5,8 @@
  * IndexColumnNames exposes and ValidateKeyParameters checks incoming key parameters against.
  * Callers may add extra WHERE conditions, with optional parameters, before querying. Every query
  * that BuildQueryAndAppendWhereParams builds afterwards includes all of them, joined with the
- * conditions from GetWhereConditions.
+ * conditions from GetWhereConditions. Callers may also name the columns they need, and row queries
+ * then select only those and the key columns instead of every column.
  */
 using TorsaNor.ScormContentPlayer.DataHelp;
 using TorsaNor.ScormContentPlayer.Logic.Upgrade.Batching;
@@ -22,6 +23,10 @@
         /// </summary>
         private readonly IList<string> extraWhereConditions = new List<string>();
         private readonly IList<SPParam> extraWhereParameters = new List<SPParam>();
+        /// <summary>
+        /// Columns named by callers. While this is empty, row queries select every column.
+        /// </summary>
+        private readonly IList<string> selectColumns = new List<string>();
 
         public KeyOrderedRowFetcher(SchemaUpgradeEnvironment environment, string tableName, bool orderByTimestamp) {
             if (environment == null) {
@@ -105,7 +110,42 @@
         }
 
         /// <summary>
-        /// Builds either a COUNT(*) query or a full row query over the schema-prefixed table name.
+        /// Limits row queries to the key columns and the columns added here. Each call adds one
+        /// more column. Until the first call, every column is selected.
+        /// </summary>
+        /// <param name="column">A column of the table being read</param>
+        public void AddSelectColumn(string column) {
+            if (String.IsNullOrEmpty(column)) {
+                throw new ArgumentException("column must be non-null, non-empty", "column");
+            }
+            if (!this.TableDefinition.HasColumn(column)) {
+                throw new ArgumentException("table " + this.TableName
+                    + " has no such column " + column, "column");
+            }
+            this.selectColumns.Add(column);
+        }
+
+        /// <summary>
+        /// The key columns always come first, so that a caller can continue from the last row it
+        /// read. Names are matched ignoring case, so no column is selected twice.
+        /// </summary>
+        private string GetSelectList() {
+            if (this.selectColumns.Count == 0) {
+                return "*";
+            }
+
+            List<string> columns = new List<string>(this.IndexColumnNames);
+            foreach (string column in this.selectColumns) {
+                if (!columns.Exists(c => String.Equals(c, column, StringComparison.OrdinalIgnoreCase))) {
+                    columns.Add(column);
+                }
+            }
+
+            return String.Join(", ", columns.ToArray());
+        }
+
+        /// <summary>
+        /// Builds either a COUNT(*) query or a row query over the schema-prefixed table name.
         /// The given parameter list is appended to in place, so the caller's list grows by the
         /// extra parameters.
         /// </summary>
@@ -114,7 +154,7 @@
             StringBuilder builder = new StringBuilder(@"
                 SELECT
                     ");
-            builder.Append(count ? "COUNT(*)" : "*");
+            builder.Append(count ? "COUNT(*)" : GetSelectList());
 
             builder.Append(@"
                 FROM
